Callers can choose the namespace prefix used to read a UserPushNotificationRequestMessage from XML, and can leave out the namespace manager. Combining the two does not work today: the manager built for them always binds "ns", so any other prefix is left undefined and the lookup has nothing to resolve it against. The caller must supply a manager just to use a different prefix.

Choosing a prefix without a manager should work in all the single, optional and list readers. Calls that omit the prefix, pass an empty one, or supply their own manager must behave as they do now.

Each of the five readers settles two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or a fresh DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The second expression never looks at the first. When only the prefix is given, the reader hands on a prefix and a manager that disagree. The class summary even states this as a rule: a caller with another prefix must also pass a manager that binds it. The signature suggests no such dependency, since both parameters are optional and either can be left null alone.

Take defaultPrefix "sep" with nsmgr null on the overload that parses the element itself. Today the message constructor receives "sep" together with a manager that binds only "ns". The lookups probably build prefixed XPath names, in which case "sep" is undefined and .NET raises an XPathException, although the document may be perfectly valid. With the new code the constructor receives "sep" and a manager binding "sep" to urn:ieee:std:2030.5:ns. Now take both arguments null: the prefix is "ns" and the bound prefix is "ns", before and after alike.

The situation is reachable in practice. The general request message serializer calls the single-element reader with its own defaultPrefix ?? "ns" and passes its nsmgr straight through. If that manager is null while the prefix is something else, the mismatch lands here. That call keeps its form and needs nothing new; it simply gets a manager that fits the prefix it sends.

I could replace the first "ns" argument with defaultPrefix ?? "ns" inside each of the five expressions. That repeats the rule five times on lines that are already long, and it is exactly the sort of repetition in which one copy drifts. I prefer one private method, ResolveNamespaceManager, which takes the element, the raw prefix and the optional manager. Rejecting a foreign prefix without a manager would also remove the confusion, but the namespace URI is fixed here, so everything needed to build the right mapping is already at hand.

The empty string needs a decision, because ?? lets it through. Today an empty prefix goes on to the lookup as it is, with a manager that binds "ns". An empty prefix may mean an unprefixed lookup further down, and binding the URI to it would not help XPath, which does not apply a default namespace to unprefixed names. So I keep binding "ns" in that case and leave the forwarded prefix empty, which preserves the present outcome. The reserved prefix "xml" cannot be bound to this URI, so it would probably fail while the manager is being built rather than find nothing; I see no sensible reason to pass it and add no special case.

A manager that the caller supplies is returned untouched, even if it lacks the chosen prefix. Adding a binding to it would alter an object that belongs to the caller and may be shared with other lookups. The mismatch there is the caller's own choice, so the class summary should still say that a supplied manager has to bind the prefix in use. The comment at the top and that summary both describe the default as always being for "ns", so both need new wording.

Tests should read an element in the IEEE 2030.5 namespace with prefix "sep" and no manager, through the direct reader and through the named single, optional and list readers, and compare the result with the "ns" reading. They should also pin down the null and empty prefixes, and check that a supplied manager gains no bindings. It still has to be checked that DefaultNamespaceManager treats its first argument purely as the prefix to bind, as its present use suggests.

@@ -1,9 +1,9 @@
 /*
  * Reads UserPushNotificationRequestMessage values from XML elements as XmlElement extension
  * methods. A missing prefix becomes "ns", and a missing namespace manager is built from the
- * element for "ns" and the IEEE 2030.5 namespace URI. The single-element overload then runs the
- * internal XML constructor, which reads the "request" child; the other overloads pass that
- * overload to generic single, optional and list helpers.
+ * element so that it binds the prefix in use to the IEEE 2030.5 namespace URI. The
+ * single-element overload then runs the internal XML constructor, which reads the "request"
+ * child; the other overloads pass that overload to generic single, optional and list helpers.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 namespace Torrinix.Principals.Users.Requests;
 
 /// <summary>
-/// Public entry point to the internal XML constructor. The default manager is always built for
-/// "ns", so a caller passing another prefix must also pass a manager that binds it.
+/// Public entry point to the internal XML constructor. The default manager is built for the prefix
+/// the caller chose, so a prefix can be passed on its own. A manager supplied by the caller is used
+/// as it is and must already bind that prefix.
 /// </summary>
 public static class UserPushNotificationRequestMessageXmlSerializer
 {
@@ -30,7 +31,7 @@
    /// </summary>
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static UserPushNotificationRequestMessage GetUserPushNotificationRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      new UserPushNotificationRequestMessage(xmlElement, defaultPrefix??"ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+      new UserPushNotificationRequestMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
       
    /// <summary>
    /// Finds the child named propertyName and converts it with the overload above, forwarding the
@@ -38,26 +39,40 @@
    /// </summary>
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static UserPushNotificationRequestMessage GetUserPushNotificationRequestMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationRequestMessageFromElement);
+      xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUserPushNotificationRequestMessageFromElement);
 
    /// <summary>
    /// The Try helper may yield null where the Get overload's return type promises a message.
    /// </summary>
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static UserPushNotificationRequestMessage? TryGetUserPushNotificationRequestMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationRequestMessageFromElement);
+      xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUserPushNotificationRequestMessageFromElement);
 
    /// <summary>
    /// Collects all matching children into a list declared non-null, unlike the Try variant.
    /// </summary>
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static IReadOnlyList<UserPushNotificationRequestMessage> GetUserPushNotificationRequestMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationRequestMessageFromElement);
+      xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUserPushNotificationRequestMessageFromElement);
 
    /// <summary>
    /// Nullable-list variant built on the Try array helper, with the same defaults.
    /// </summary>
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static IReadOnlyList<UserPushNotificationRequestMessage>? TryGetUserPushNotificationRequestMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationRequestMessageFromElement);
+      xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetUserPushNotificationRequestMessageFromElement);
+
+   /// <summary>
+   /// Returns the caller's manager untouched, or a new one that binds the prefix in use to the
+   /// IEEE 2030.5 namespace. An empty prefix leaves nothing to bind, so "ns" is bound then, as it
+   /// is for a missing prefix.
+   /// </summary>
+   private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+   {
+      if (nsmgr is not null)
+         return nsmgr;
+
+      var boundPrefix = string.IsNullOrEmpty(defaultPrefix) ? "ns" : defaultPrefix;
+      return xmlElement.DefaultNamespaceManager(boundPrefix, "urn:ieee:std:2030.5:ns");
+   }
 }
